The line chart model lets callers read its drop lines, high-low lines, up/down bars and axes, but gives them no typed way to change these. Anyone building or adjusting a chart must write to the raw attribute store, where a wrongly typed value is accepted and only fails later, when it is read and cast. Let code set the format and visibility of drop lines and of high-low lines, replace the up/down bars format, and read and change the X and Y axis ids, all with proper types. Format and visibility stay independent, and existing reads keep returning what they return today.

The line chart keeps its settings in an attribute store, and the members I am looking at are thin readers over it. The visibility readers for drop lines and high-low lines cast the stored object to bool, the up/down bars reader casts to UpDownBarsFormat, and XAxis and YAxis cast to int and hand the result to Axes().GetById. Each cast is a statement about what type the entry must have, but that statement is made only on the way out. For these settings nothing makes it on the way in.

That matters because the store is keyed by an enum and returns plain objects, so it cannot know that AxIdX wants a boxed int or that IsDropLinesVisible wants a bool. Code that wants drop lines on has to find the right key, go through Attributes() and box the right type by hand. If it gets the type wrong, the write itself probably succeeds and the failure surfaces in whichever reader runs next, far from the mistake. The comment beside the drop line flag already warns that a null entry throws there.

Take the X axis as a concrete case. Suppose the AxIdX entry holds 111 and a caller wants the chart on axis 222. Today it writes 222 to the store under DmlChartAttrs.AxIdX. If the id happens to arrive as a long, the store holds a boxed 222L, and the next XAxis call throws InvalidCastException, because unboxing to int demands exactly an int. With a writer that takes an int parameter, passing 222L does not compile, and passing 222 stores a boxed int that the reader unboxes to 222 and looks up.

So I add a typed writer for each of these settings, following the pattern the class uses: one accessor, one key, value passed straight to SetValue. SetDropLines and SetHasDropLines cover drop lines, SetHiLowLines and SetHasHiLowLines cover high-low lines, and SetUpDownBars covers the bars. The parameter types mirror the casts on the reading side, so whatever goes in through a writer is what the matching reader expects to find.

The one design question for the two kinds of line is whether setting a format should also make the lines visible. It would save a call, but the existing comment says visibility is kept under a separate key from the format object, and a combined writer would blur that. Someone preparing a format for hidden lines would find them switched on. I keep the two independent and say so next to the writers. For instance, with the drop line flag at false, storing a new format leaves HasDropLines at false, and only SetHasDropLines(true) changes what it returns.

Up/down bars are different, because there is no separate visibility flag in the chart's own accessors to pair with them. The series renderer asks the format object itself, through UpDownBars().IsVisible(), and also takes the gap width from it. A null format would therefore break rendering rather than hide the bars. I do not add a guard, since the other writers simply store what they are given, but the comment on SetUpDownBars spells out that hidden bars need a format that reports itself as not visible.

For the axes I considered a writer that accepts a ChartAxis, which would read more naturally. It would need to get the id out of the axis, and nothing in this code shows how an axis exposes one, so I would be guessing at a member. The store holds an integer id in any case, so the writers take an int, and I add XAxisId and YAxisId as readers to match. Without them, a caller that wants to remember the current id and restore it later would be back to casting raw store entries.

XAxis and YAxis then use those id readers rather than repeating the key and the cast. Axes() is still evaluated first and the id second, with the same unboxing, so an entry of 111 still leads to GetById(111) and a missing or mistyped entry still fails at the cast with the same exception. The explicit category axis member is documented as giving the X axis, so it follows a changed X id with no work of its own.

Changing an id does not check that an axis with that id exists. Someone assembling a chart may well set the ids before registering the axes, and refusing that would impose an order nothing imposes today. How GetById behaves for an unknown id still has to be checked where it is defined, so the comments only say that the axis must be registered before the chart looks it up.

The summary at the top also needs a small addition. It describes how ids are resolved, which stays true, but a reader should now learn there that the stored id can be changed and that line formats and visibility flags are written separately. The new members are internal, as the visibility and bars readers are, so nothing is added to the public surface.

Tests should pin down round trips and independence. Setting each flag to true and then false should be reflected by its reader, and storing a drop line format should leave the drop line flag alone, and likewise for high-low lines. With axes 111 and 222 registered, moving the X id from 111 to 222 should change both XAxis and the category axis while YAxis stays put. A last case should write the X id before registering its axis and check that the lookup works once it is there.

@@ -4,7 +4,9 @@
 /// accessor reads or writes one DmlChartAttrs key through Attributes() and casts the stored object
 /// to the expected type, so a missing or mistyped entry fails at the cast. Axes are not held
 /// directly. The X and Y accessors read integer axis ids from attributes and resolve them through
-/// Axes().GetById.
+/// Axes().GetById; changing a stored id points the chart at another registered axis. The formats of
+/// drop lines and high-low lines and their visibility flags are independent keys, so each is
+/// written on its own.
 /// </summary>
 class PassThroughEffect : EffectProcessorBase
 {
@@ -32,6 +34,18 @@
 return (bool)Attributes().GetValue(LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.DmlChartAttrs.IsDropLinesVisible);
 }
 [System.Runtime.CompilerServices.SpecialName]
+internal void SetDropLines(AxisGroup value)
+{
+// Stores the format only. Whether the lines are shown is decided by SetHasDropLines.
+Attributes().SetValue(LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.DmlChartAttrs.DropLines, value);
+}
+[System.Runtime.CompilerServices.SpecialName]
+internal void SetHasDropLines(bool value)
+{
+// Leaves the stored format untouched, so hiding the lines does not lose it.
+Attributes().SetValue(LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.DmlChartAttrs.IsDropLinesVisible, value);
+}
+[System.Runtime.CompilerServices.SpecialName]
 internal LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.SimpleTypes.Grouping Grouping()
 {
 return (LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.SimpleTypes.Grouping)Attributes().GetValue(LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.DmlChartAttrs.Grouping);
@@ -50,6 +64,18 @@
 internal bool HasHiLowLines()
 {
 return (bool)Attributes().GetValue(LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.DmlChartAttrs.IsHiLowLinesVisible);
+}
+[System.Runtime.CompilerServices.SpecialName]
+internal void SetHiLowLines(AxisGroup value)
+{
+// Stores the format only. Whether the lines are shown is decided by SetHasHiLowLines.
+Attributes().SetValue(LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.DmlChartAttrs.HiLowLines, value);
+}
+[System.Runtime.CompilerServices.SpecialName]
+internal void SetHasHiLowLines(bool value)
+{
+// Leaves the stored format untouched, so hiding the lines does not lose it.
+Attributes().SetValue(LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.DmlChartAttrs.IsHiLowLinesVisible, value);
 }
 [System.Runtime.CompilerServices.SpecialName]
 internal bool ShowMarker()
@@ -77,11 +103,29 @@
 return (UpDownBarsFormat)Attributes().GetValue(LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.DmlChartAttrs.UpDownBars);
 }
 [System.Runtime.CompilerServices.SpecialName]
+internal void SetUpDownBars(UpDownBarsFormat value)
+{
+// Rendering asks this object for its visibility and gap width, so null does not mean "no bars".
+// To hide the bars, store a format that reports itself as not visible.
+Attributes().SetValue(LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.DmlChartAttrs.UpDownBars, value);
+}
+[System.Runtime.CompilerServices.SpecialName]
 public ChartAxis XAxis()
 {
-// The AxIdX entry must hold a boxed int, and that id must match an axis registered in Axes() for
-// the lookup to find it.
-return Axes().GetById((int)Attributes().GetValue(LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.DmlChartAttrs.AxIdX));
+return Axes().GetById(XAxisId());
+}
+[System.Runtime.CompilerServices.SpecialName]
+internal int XAxisId()
+{
+// The AxIdX entry must hold a boxed int; any other stored type fails at this cast.
+return (int)Attributes().GetValue(LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.DmlChartAttrs.AxIdX);
+}
+[System.Runtime.CompilerServices.SpecialName]
+internal void SetXAxisId(int value)
+{
+// Only the id is stored, without a check. An axis with this id must be registered in Axes()
+// before XAxis() is called for the lookup to find it.
+Attributes().SetValue(LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.DmlChartAttrs.AxIdX, value);
 }
 /// <summary>
 /// Explicit interface implementation: code that sees the chart as GroupSeriesView gets the X axis
@@ -94,7 +138,18 @@
 [System.Runtime.CompilerServices.SpecialName]
 public ChartAxis YAxis()
 {
-return Axes().GetById((int)Attributes().GetValue(LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.DmlChartAttrs.AxIdY));
+return Axes().GetById(YAxisId());
+}
+[System.Runtime.CompilerServices.SpecialName]
+internal int YAxisId()
+{
+return (int)Attributes().GetValue(LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.DmlChartAttrs.AxIdY);
+}
+[System.Runtime.CompilerServices.SpecialName]
+internal void SetYAxisId(int value)
+{
+// As with the X axis, the axis itself must be registered in Axes() before YAxis() is called.
+Attributes().SetValue(LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.DmlChartAttrs.AxIdY, value);
 }
 public LineChart2()
 {
